When someone opens a conversation with a figure from one of that figure's quotes, the figure greets them and then says nothing about the quote. A chat opened with neither quote nor word does get an opening question, so the person who arrives with something specific to discuss gets the emptier start. The figure should follow its greeting with a varied question about the quote, and its replies should be guided to discuss that quote in its own voice. Conversations that involve a word to learn, with or without a quote, and conversations with neither should stay as they are.

BeginNewConversation does two things today. It adds the greeting straight to the history, and then it decides what to hand back to Begin. The decision is a single condition: if either Quote or Word is set it returns string.Empty, and only when both are null does it pick from the general questions. The comment above it says that AiSaid ignores an empty string, so a chat opened from a quote ends its opening at the greeting.

That condition treats the two cases as if they were alike, and they are not. The class comment says a word adds the learning line, so a word conversation already has its own subject and a further question would compete with it. A quote only gets seeded into the history as an acknowledged exchange. Nothing in the opening turns it into a subject, and the user has to work out how to raise it.

The general questions are no answer here. Something like "What is on your mind? 🙂" right after a quote would ignore the reason the person came, which is probably why the quote case was silenced in the first place. So I want a separate set of questions that refer to "those words" or "what I said". They don't repeat the quote text, because the comment on Open says the quote is already in the history, and a long quote would make a clumsy opening line. Several phrasings chosen with PickRandom match how the general opening works, so repeat visits don't always start the same way.

The other half is the response description. DescribeResponse appends the same two fixed sentences about tone, whatever the conversation is about. If the figure asks about the quote and then drifts into generic encouragement, the question was only decoration. I add an instruction for quote conversations to speak about the quote in the first person, explain it in plain words and relate it to what the user says. The existing tone sentences stay first and word for word, and the addition comes after them.

The awkward combination is a quote together with a word. Today it returns the empty string, and I keep that, because the learning line should remain the focus. The same rule has to hold for the response description, or the model would be told to dwell on the quote while the opening steers towards the word. Since both places need the same answer, I put it in one small private property, IsAboutQuote, which is true only when Quote is set and Word is null. Writing the condition twice would invite the two places to drift apart.

Take a quote with a null word. Under the present lines Quote != null holds, so BeginNewConversation returns "" and the response description ends at the tone sentences. Under the new lines IsAboutQuote is true, the method returns for example "What do those words mean to you? 🙂", and the description gains the quote instruction. Now take the same quote with a word. IsAboutQuote is false, the Word check returns "" as before, and the description ends where it does now. With both null, neither early return applies and the general list is used unchanged.

The visible difference for whoever hosts the conversation is that a quote-only start now produces a question that Begin stores and raises, where it used to produce nothing. FantasyChatModule is a ChatModule over this class, and since general chats already go through that path it probably copes without any change. It is still worth checking that the module does not assume silence after a quote, for instance by showing its own prompt there. The signature of Open stays as it is, so no call has to change.

Four comments would become false or incomplete if I left them alone: the class summary, the one on Open, the one on DescribeResponse, and the one on BeginNewConversation, which says outright that a quote leads to an empty string. They should describe the new split between quote only, word, and neither.

A test should pin the four combinations of quote and word. Quote only must give a non-empty opening question and a description containing the quote instruction. Word only, and quote with word, must give the empty string and no such instruction. With neither, the opening must still come from the general questions. Because the choice is random, the quote case should assert that the result is non-empty and is not one of the general questions, not compare it with one fixed text. It is also worth opening the same instance first with a quote and then without one, to confirm that the quote guidance does not linger.

@@ -1,7 +1,8 @@
 /*
  * Runs a conversation with a chosen figure whose name and role come from a Subject. An optional
- * quote is seeded into the history, and an optional word adds the learning line. User messages are
- * recorded in analytics, and audio is turned off.
+ * quote is seeded into the history, and an optional word adds the learning line. With a quote and
+ * no word, the figure opens with a question about the quote and is guided to discuss it. User
+ * messages are recorded in analytics, and audio is turned off.
  */
 using Olive;
 using System;
@@ -17,8 +18,28 @@
         Quote Quote;
 
         /// <summary>
+        /// Opening questions for a conversation about a quote. They refer to the quote without
+        /// repeating it, as it is already in the history.
+        /// </summary>
+        static readonly string[] QuoteQuestions =
+        {
+            "What do those words mean to you? 🙂",
+            "What made you think of those words of mine? 🙂",
+            "Do you agree with what I said, or do you see it differently?",
+            "Has something happened lately that brought those words to mind? 🙂",
+            "How would you put that thought in your own words? 🙂",
+            "Would you like to know what I meant by that? 🙂"
+        };
+
+        /// <summary>
+        /// True when the quote is the subject. A word takes precedence over a quote.
+        /// </summary>
+        bool IsAboutQuote => Quote != null && Word == null;
+
+        /// <summary>
         /// Clears the history, then seeds the quote as a user/assistant pair so the model treats it
-        /// as already acknowledged. Begin runs last.
+        /// as already acknowledged. Begin runs last, and asks about the quote unless there is also
+        /// a word.
         /// </summary>
         internal async Task Open(Subject person, Quote quote, Word word)
         {
@@ -55,14 +76,17 @@
 
         /// <summary>
         /// Adds the greeting directly, so it enters the history without raising LexiSaid. With a
-        /// quote or word it returns an empty string, which AiSaid ignores. Otherwise it returns a
-        /// random question, which Begin stores and raises.
+        /// word it returns an empty string, which AiSaid ignores, even if there is a quote too.
+        /// With only a quote it returns a random question about the quote, and with neither it
+        /// returns a random general question. Begin stores and raises the question.
         /// </summary>
         protected override string BeginNewConversation()
         {
             Add(Lexi, base.BeginNewConversation());
 
-            if (Quote != null || Word != null) return string.Empty;
+            if (IsAboutQuote) return QuoteQuestions.PickRandom();
+
+            if (Word != null) return string.Empty;
 
             return new[] { "What is on your mind? 🙂", "Ask me anything you like. 🙂", "What shall we talk about today? 🙂",
                         "What would you like to talk to me about? 🙂", "How is your day going so far? 🙂",
@@ -74,8 +98,21 @@
         public override bool SupportsAudio => false;
 
         /// <summary>
-        /// Appends tone rules to the base level sentence.
+        /// Appends tone rules to the base level sentence, and guidance on discussing the quote when
+        /// the conversation is about one.
         /// </summary>
-        protected override string DescribeResponse() => base.DescribeResponse() + " It should be personally meaningful, thoughtful, engaging and encouraging. For example don't say 'is there anything else you need?'.";
+        protected override string DescribeResponse()
+        {
+            var result = base.DescribeResponse() + " It should be personally meaningful, thoughtful, engaging and encouraging. For example don't say 'is there anything else you need?'.";
+
+            if (IsAboutQuote)
+            {
+                result += " The user came to talk about the quote of yours at the start of this conversation." +
+                    " Speak about it in the first person, explain in plain words what it means to you," +
+                    " and relate it to what the user tells you.";
+            }
+
+            return result;
+        }
     }
 }
